The batched download of device barcode configurations asks for the same number of records every time, however slowly the server answers. On a poor connection each request can run very long and progress hardly moves, while the bulk path already adjusts its chunk size to the response time. The batched path should ask for fewer records while answers take longer than about ten seconds, and return towards the configured batch size when they speed up. It must never ask for more than that size, and must still fetch every record. More frequent progress messages on slow connections are fine.

The batched path sets numberToGet from BatchDownloadSize once and sends that same value with every request in its loop. Nothing in the loop looks at how long an answer takes. The bulk path is different: it declares a desired wait time of ten seconds, and its comment says the first chunk size is adjusted after every chunk. So the path that also serves as the fallback for a failed bulk load is the one that cannot adapt to a slow link, which is awkward because that is where adapting helps most.

The cost shows in Get. It makes one service call, saves what came back, and only then calls OnProgress. With a fixed size on a slow connection, the user waits for the whole batch before the counter moves, and a long call is probably more exposed to timeouts or a dropped link. Smaller requests shorten that wait and put less at stake in each round trip. The price is more requests in total, which I accept only while answers are slow.

I want the batched path to aim at the same ten seconds as the bulk path, so I lift that value into one shared field and let the bulk code read its local desiredWaitTime from it. The bulk behaviour does not move, because the field holds the same TimeSpan. Two separate ten-second values could drift apart, and there is no reason for the two paths to disagree on what counts as a comfortable request.

The obvious alternative is to let the batched size grow freely as well. I decide against it. The loop treats a batch smaller than the requested size as the last one. If the server caps a request at some number, asking for more than the cap would return a short batch, and the loop would stop with records still waiting. Whether such a cap exists would have to be checked on the server side, but keeping BatchDownloadSize as the upper limit means the question never arises: no request is larger than those sent today.

There has to be a lower limit too. Averaging towards a very small target could otherwise bring the size down to a handful of records, or to zero after truncation, and a request for zero records would end the loop early. I set the floor at a tenth of the configured size and never below one. For a configured size of 50 that is 5 records, still enough to make headway without turning the download into an endless run of tiny calls.

What gets timed matters. Get both requests and saves, and saving is local work for the most part, whose length says little about the link. I therefore measure only the call to GetBatchDeviceBarcodeConfigurationData and hand the elapsed time back through an out parameter. Timing the whole of Get from the loop would need no signature change, but a slow local save would then shrink the requests for the wrong reason. Get is private, so the extra parameter stays inside this class. Other code constructs this process with a logger and reads GetSequenceNumberData, and I touch neither of those.

The order inside the loop is the delicate part. The comparison that detects the last batch must use the size that was actually requested, so the new size may be worked out only after that check. If a request for 37 returned 37 in 5 seconds after the size had been lowered, comparing against the later size of 50 would mistake a full batch for a short one. Adjusting after the break check avoids that entirely, and a final short batch never triggers a pointless calculation.

Take a configured size of 50 and a first answer of 50 records in 20 seconds. Under the present lines the second request asks for 50 again, and so does every later one. Under the new lines the scaled size is 25, the average with 50 is 37.5, and the next request asks for 37. If that one returns 37 records in 5 seconds, the scaled size is 74, the average is 55.5, and the upper limit brings it back to 50. When every answer takes 5 seconds from the start, the size stays at 50 and the sequence of requests is the same as now.

A request too quick to measure gives an elapsed time of zero. Because the calculation is done in Double, the division yields infinity rather than an exception, and taking the smaller of that and the configured size gives the configured size. Casting to Int32 before applying the limits would be unsafe there, so the cast comes last. I use a Stopwatch rather than two DateTime readings, so a clock correction during a download cannot produce a negative duration.

A test should pin down the size after a 20-second answer, the return to the configured size after fast ones, the floor after repeated very slow ones, and the zero-duration case. It should also run a download where the size drops midway and confirm that a full smaller batch does not end the loop while a short one does. The first request still goes out at full size, so a link too poor even for that is not rescued by this.

@@ -3,7 +3,8 @@
  * current user's service providers and territories. Start picks one of two paths. The bulk path
  * pulls large CSV chunks by id, loads them through a file and runs inside one transaction. The
  * batched path repeatedly requests records past per-provider sequence numbers and saves each batch
- * in its own transaction. Bulk is tried only when bulk loading is allowed and
+ * in its own transaction, asking for smaller batches while the server answers slowly. Bulk is
+ * tried only when bulk loading is allowed and
  * GetChangedDeviceBarcodeConfigurationsExist reports false; if it throws, Start rolls back and
  * falls back to batched. Both paths record progress in data update tracking rows of type
  * "DeviceBarcodeConfiguration".
@@ -36,6 +37,16 @@
         /// Translation key used in every progress, completion and error message of this process.
         /// </summary>
         private const string SYNC_MESSAGE_TEXT = "SYNC_DEVICEBARCODECONFIGURATION";
+        /// <summary>
+        /// The batched path never asks for fewer records than BatchDownloadSize divided by this.
+        /// </summary>
+        private const Int32 SMALLEST_BATCH_DIVISOR = 10;
+        /// <summary>
+        /// Time one download request should take. Both the bulk and the batched path size their
+        /// requests towards it.
+        /// </summary>
+        private static readonly TimeSpan DESIRED_REQUEST_TIME = new TimeSpan(0, 0, 0, 10);
+
         public DeviceBarcodeConfigurationDownloadProcess(ILogger logger) : base(ServiceLifeStyle.Reuse) {
             _logger = logger;
         }
@@ -177,12 +188,14 @@
         /// <summary>
         /// Downloads one batch past the current sequence numbers, saves it and reports progress. It
         /// returns the number received; current is a copy, so the caller keeps its own running
-        /// total.
+        /// total. requestTime covers only the service call, not the local save.
         /// </summary>
         private Int32 Get(Int32 current, Int32 totalCount, Int32 numberToGet, ref List<ServiceTerritoryProviderContract> sequenceNumbers, IDeviceBarcodeConfigurationService service,
-                          IDeviceService deviceService)
-        {
+                          IDeviceService deviceService, out TimeSpan requestTime)
+        {
+            System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
             IList<DeviceBarcodeConfiguration> deviceBarcodeConfigurations = service.GetBatchDeviceBarcodeConfigurationData(sequenceNumbers, numberToGet, DSMUtilities.Utilities.ConfigurationData.UserName);
+            requestTime = requestTimer.Elapsed;
             if (deviceBarcodeConfigurations.Any())
             {
                 SaveDeviceBarcodeConfigurations(deviceBarcodeConfigurations, ref sequenceNumbers, deviceService);
@@ -194,9 +207,27 @@
             return deviceBarcodeConfigurations.Count;
         }
 
+        /// <summary>
+        /// Works out how many records the next batched request asks for. The current size is
+        /// averaged with the size that would have met DESIRED_REQUEST_TIME, and the result is kept
+        /// between a fraction of largestSize and largestSize itself. For example, with a largest
+        /// size of 50, a request for 50 that took 20 s is followed by one for 37.
+        /// </summary>
+        private static Int32 GetNextBatchSize(Int32 currentSize, TimeSpan requestTime, Int32 largestSize)
+        {
+            Int32 smallestSize = Math.Max(1, largestSize / SMALLEST_BATCH_DIVISOR);
+            // A request too quick to measure gives infinity here, which the upper limit catches
+            // before the cast.
+            Double scaledSize = currentSize * (DESIRED_REQUEST_TIME.TotalSeconds / requestTime.TotalSeconds);
+            Double nextSize = (currentSize + scaledSize) / 2;
+            return (Int32)Math.Max(smallestSize, Math.Min(largestSize, nextSize));
+        }
+
         private void GetBatchedDeviceBarcodeConfigurations(Int32 count, IDeviceBarcodeConfigurationService service, IDeviceService deviceService)
         {
-            Int32 numberToGet = BatchDownloadSize;
+            // The configured size is both the first and the largest size requested.
+            Int32 largestSize = BatchDownloadSize;
+            Int32 numberToGet = largestSize;
             Int32 current = 0;
             // Starts at 1 only so the loop runs at least once.
             Int32 numberGotThisSession = 1;
@@ -209,11 +240,14 @@
             {
 
                 //Get number returned
-                numberGotThisSession = Get(current, count, numberToGet, ref sequenceNumbers, service, deviceService);
+                TimeSpan requestTime;
+                numberGotThisSession = Get(current, count, numberToGet, ref sequenceNumbers, service, deviceService, out requestTime);
                 current = current + numberGotThisSession;
                 // A batch smaller than the requested size is taken as the last one. For example,
                 // with a batch size of 50, receiving 50 then 12 ends after two requests.
                 if (numberGotThisSession < numberToGet) { break; }
+                // Adjusted only after the check above, which needs the size just requested.
+                numberToGet = GetNextBatchSize(numberToGet, requestTime, largestSize);
             }
 
             // A lost connection ends the loop and is reported as an error instead of completion.
@@ -246,7 +280,7 @@
             Int32 bulkSequenceNumber = service.GetBulkDeviceBarcodeConfigurationSequenceNumber(sequenceNumbers.ToArray());
             Int32 startId = 0;
             Int32 totalSoFar = 0;
-            TimeSpan desiredWaitTime = new TimeSpan(0, 0, 0, 10);
+            TimeSpan desiredWaitTime = DESIRED_REQUEST_TIME;
             // First chunk size is 100 batches; it is then adjusted after every chunk.
             Int32 numberToGet = BatchDownloadSize * 100;
             try {
